Deleting a delay row rebuilds the row list and leaves the keyboard focus wherever the rebuild happens to drop it. Anyone removing several delays in turn has to find their place again each time. After a delete, focus should go to the row that has moved into the deleted row's position, or to the last row when the bottom one was deleted. With no rows left, focus is left alone.

The delete handler receives a usage key, looks up the matching entry, removes it from the current set by device type and ordinal, and then rebuilds the rows, refreshes the change icons and revalidates. Nothing in that sequence remembers where the deleted row was or says where the user should continue. Since the row is still in the panel until the rebuild, its control probably holds the focus at that moment and loses it when the rows are replaced. What gets focus next is then a side effect of the framework and not a choice.

The position has to be taken before the removal, because afterwards the key is no longer in the set. I count through the current set until I meet the key, skipping null entries. This relies on the rows being built in the set's own order with nulls left out, which I believe is how the rebuild works and which is worth confirming. I could instead ask the panel which row contains the focus, but that only works if the delete element in a row takes focus when clicked. The usage key is what the handler is given, so it identifies the right row either way.

Focusing has to come last, after the rebuild and the validation, because any row focused earlier would be one of those about to be thrown away. Take four rows and delete the one at index 1. Today three rows remain and no statement in the handler places the focus. With the change the remembered index is 1, the last index is 2, the smaller is 1, and that is the row that used to sit at index 2. Delete the one at index 3 and the last index is again 2, so the new bottom row gets the focus instead of an index past the end.

Two cases must do nothing. If the only row is deleted, the panel count is 0, the last index is -1 and the method returns without touching focus. If the key is not found, the index is -1 and the same check returns, although in that case the existing lookup has most likely failed already. I give focus to the row as a whole and don't pick a control inside it, since the row should decide which of its own fields comes first. The Calculate handler stays as it is, because no single row is being acted on there.

A test should host the control in a visible form, since focus calls have no effect otherwise, and delete a middle row, the bottom row and the only row. It should check which row contains the focus in the first two cases and that the third finishes without an exception. It should also check that the current set has lost exactly the deleted entry, as the removal itself is not meant to change.

@@ -333,17 +333,55 @@
                 // The row reports only its usage key; the set removes by device type and ordinal,
                 // so both are read from the current entry first.
                 DeviceDelayInfoParameter p = m_CurrentDeviceDelayInfoPSet.GetParameter(usageKey) as DeviceDelayInfoParameter;
+                // The position must be taken while the key is still in the set.
+                int rowIndex = GetRowIndex(usageKey);
                 m_CurrentDeviceDelayInfoPSet.Remove(p.Value.DeviceType, p.Value.OrdinalNumber);
 
                 // The deleted row is still in the panel until this rebuild.
                 PopulateUIControl(m_CurrentDeviceDelayInfoPSet);
                 CheckForChangesAndSetIcon();
                 ValidateCurrentParameterSet();
-            }
-            finally
-            {
-                Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
-            }
+                FocusRow(rowIndex);
+            }
+            finally
+            {
+                Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the row showing the given usage key, or -1 if there is none.
+        /// Rows follow the order of the current set, without its null entries.
+        /// </summary>
+        private int GetRowIndex(string usageKey)
+        {
+            int index = 0;
+            foreach (DeviceDelayInfoParameter p in m_CurrentDeviceDelayInfoPSet)
+            {
+                if (null != p)
+                {
+                    if (string.Equals(p.UsageKey, usageKey))
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the focus to the row at the given position, or to the last row if the position is
+        /// past the end. Does nothing for a negative position or an empty panel.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            int last = panel1.Controls.Count - 1;
+            if (index < 0 || last < 0)
+            {
+                return;
+            }
+            panel1.Controls[Math.Min(index, last)].Focus();
         }
 
         void m_CalculateButton_Click(object sender, EventArgs e)
